Messages sent to the debug output while no debug window is open vanish without trace. Whatever the connection code says before the window is first opened, or after the user closes it, cannot be read later, and that is often the part needed to understand a failure. Output sent in those periods should be kept and appear, in its original order and color, when the window is next opened, ahead of anything newer. Keep only the most recent 1000 messages so a long session without a window stays bounded. Text already shown in an earlier window should not come back.

Both StreamOutput overloads do their work only when myWindow is not null. With no window there is no else branch, so the text is simply gone. The field is null until OpenDebug runs, and MyWindow_closingEvent sets it back to null when the user closes the window. That leaves two periods in which output is lost: everything before the first opening, and everything between a close and the next opening.

This matters because of who writes here. The connection code reports the number of serial ports, the port it opens, timeouts and exceptions through this class, and the main window is what calls OpenDebug. A fault in the connection can easily be reported before anybody thinks of opening the window, and opening it afterwards shows an empty one.

Take a concrete case. With no window open, a caller sends "OverCurrent CH5: 3" with DebugType.DebugError, and then OpenDebug is called. Under the present lines the null check fails, the switch is never reached, and the new window shows nothing of it. Under the new lines the write is held in a queue, and OpenDebug performs it on the new window, in red, before any later message can reach that window.

What I hold in the queue deserves some thought. Storing text and color pairs would work, but the typed overload picks its color inside the guarded block, so I would have to pull that selection out. Storing the write itself, as an action that takes a DebugWindow, is simpler: the body of the typed overload stays as it is and receives the window as a parameter, and the untyped overload becomes a single call with white. Both then go through one private method that either writes now or keeps the write. The color rules stay in one place, including the fallback to black that the JSON type used by the tuning panel probably relies on.

I also considered keeping a full history and replaying all of it into every new window. That would change what OpenDebug does when a window is already open: today the caller gets a fresh one, and a full replay would refill it with text the user has already seen. Keeping only what had no window to go to solves the loss and leaves that behavior alone. Once a kept message is written it leaves the queue, so it appears once.

The queue needs a bound, because someone may run for hours and never open the window while the connection code dumps its buffers. I settle on 1000 entries and discard the oldest when a new one arrives at the limit. If 1001 messages arrive with no window open, the first is discarded and the second to the last are shown on opening. Under the present lines none of the 1001 would be. The recent ones are the more useful when looking into a failure, so dropping from the old end is the right choice. The bound counts messages and not characters, so a run of very long dumps can still take noticeable memory, but it cannot grow without end.

Threads are the delicate part. Serial port work and timeout checks probably do not all run on the UI thread, and a Queue is not safe for concurrent use. The present code shares only a reference, so introducing a queue without a lock would create a hazard that does not exist now. I therefore lock on the queue for each queue operation and for each assignment to myWindow, including the one in the closing handler. The decision to keep or to write is then made against a consistent state, and a message cannot be queued just after OpenDebug has found the queue empty.

The lock must not be held while writing to the window. StringOutput probably hands work over to the UI thread when called from elsewhere. If a background thread held the lock while waiting for the UI thread, and the UI thread were in OpenDebug or the closing handler waiting for the lock, both would hang. So the sending method copies the window reference under the lock and writes after releasing it, and OpenDebug takes one entry at a time under the lock and runs it outside. A window may still close between the copy and the write; the present code has the same gap between its null check and its use of the field, so that is no worse.

Order follows from when the new window becomes visible to senders. OpenDebug creates it, subscribes, shows it, and drains the queue into it, and only when it finds the queue empty, still inside the lock, does it assign myWindow. Anything sent during the drain joins the end of the queue and is written in turn, so new output cannot overtake old output. Assigning before the drain would be shorter, but a background message could then land in the middle of the older ones.

The two branches of OpenDebug also repeat the same creation steps. As the drain has to follow creation in both, I fold them into one path: close the previous window if there is one, then open a new one. The handler is still unsubscribed before Close, for the reason the comment there gives. I clear myWindow before closing the previous window rather than leaving it pointing at a closing form, so that output sent during the swap is kept for the new window.

Several comments become false and need to follow. The header says output is dropped rather than queued, and the summary on the closing handler says both overloads skip output until OpenDebug runs again. Both should now say that output is kept up to a limit. The public signatures do not change, so every existing caller compiles as it is; the difference callers can notice is that earlier messages show up when the window opens.

A test should send one typed and one untyped message with no window, open it, and check that both appear in order, in red and white for an error and a plain message. A second should close and reopen without sending anything and expect no old text. A third should send 1001 messages and expect the first to be missing. Because SharedDebuger hands out one instance for the whole process, messages left over from one test can now surface in the next, so tests that depend on exact content should open a window once to empty the queue before they begin.

@@ -2,9 +2,11 @@
  * Keeps one shared debug window and routes text to it. SharedDebuger lazily creates the single
  * instance, and OpenDebug shows a fresh window each time it is called. The StreamOutput overloads
  * pick a color for a message and hand it to the window. When the window raises its closing event
- * the reference is cleared, so output sent while no window is open is dropped rather than queued.
+ * the reference is cleared; output sent while no window is open is kept, up to a limit, and the
+ * next OpenDebug writes it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +24,14 @@
 
         private DebugWindow myWindow;
 
+        private const int MaxPending = 1000;
+
+        /// <summary>
+        /// Writes that found no open window, oldest first; the oldest goes when MaxPending is
+        /// reached. Also serves as the lock for itself and for changes to myWindow.
+        /// </summary>
+        private readonly Queue<Action<DebugWindow>> pending = new Queue<Action<DebugWindow>>();
+
         public static Debuger SharedDebuger()
         {
             if(instance == null)
@@ -31,41 +41,56 @@
 
         /// <summary>
         /// Calling this while a window is open closes that window and opens a new one, so at most
-        /// one window is tracked.
+        /// one window is tracked. Output kept while no window was open is written first.
         /// </summary>
         public void OpenDebug()
         {
-            if (myWindow == null)
-            {
-                //First initialization 
-                this.myWindow = new DebugWindow();
-                myWindow.closingEvent+=new DebugerWindowClosing(MyWindow_closingEvent);
-                this.myWindow.Show();
-            }
-            else
+            DebugWindow previous = this.myWindow;
+            if (previous != null)
             {
                 // Unsubscribing before Close keeps the old window's closing event from calling
                 // back into this instance.
-                this.myWindow.closingEvent -= new DebugerWindowClosing(MyWindow_closingEvent);
-                this.myWindow.Close();
-                this.myWindow = new DebugWindow();
-                myWindow.closingEvent += new DebugerWindowClosing(MyWindow_closingEvent);
-                this.myWindow.Show();
+                previous.closingEvent -= new DebugerWindowClosing(MyWindow_closingEvent);
+                lock (pending)
+                    this.myWindow = null;
+                previous.Close();
+            }
+
+            DebugWindow window = new DebugWindow();
+            window.closingEvent += new DebugerWindowClosing(MyWindow_closingEvent);
+            window.Show();
+
+            // The window is tracked only once the queue is empty, so newer output cannot overtake
+            // kept output. Writing happens outside the lock, as it may wait for the UI thread.
+            while (true)
+            {
+                Action<DebugWindow> write;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        this.myWindow = window;
+                        return;
+                    }
+                    write = pending.Dequeue();
+                }
+                write(window);
             }
         }
 
         /// <summary>
-        /// Clearing the reference makes both StreamOutput overloads skip output until OpenDebug
+        /// Clearing the reference makes both StreamOutput overloads keep output until OpenDebug
         /// runs again.
         /// </summary>
         private void MyWindow_closingEvent(Object source)
         {
-            this.myWindow = null;
+            lock (pending)
+                this.myWindow = null;
         }
 
         public void StreamOutput(String output,DebugType type)
         {
-            if (this.myWindow != null)
+            SendOrKeep(window =>
                  {
                      Color fColor;
                      switch (type)
@@ -92,8 +117,8 @@
                             break;
                      }
                       
-                     this.myWindow.StringOutput(output, fColor);
-                 }
+                     window.StringOutput(output, fColor);
+                 });
         }
 
         /// <summary>
@@ -101,8 +126,27 @@
         /// </summary>
         public void StreamOutput(String output)
         {
-            if (this.myWindow != null)
-                this.myWindow.StringOutput(output, System.Drawing.Color.White);
+            SendOrKeep(window => window.StringOutput(output, System.Drawing.Color.White));
+        }
+
+        /// <summary>
+        /// Writes to the open window, or keeps the write for the next OpenDebug.
+        /// </summary>
+        private void SendOrKeep(Action<DebugWindow> write)
+        {
+            DebugWindow window;
+            lock (pending)
+            {
+                window = this.myWindow;
+                if (window == null)
+                {
+                    if (pending.Count == MaxPending)
+                        pending.Dequeue();
+                    pending.Enqueue(write);
+                    return;
+                }
+            }
+            write(window);
         }
     }
 }
